Converting a temperature to Fahrenheit or a weight to pounds throws an OverflowException when the reading is NaN, infinite or too large to truncate. These methods already signal failure by returning false with a zero output, so callers have no reason to expect an exception. Such readings should be reported the same way. Ordinary readings must convert exactly as before. Only temperature and weight are in scope.

Both conversions end in chop, which casts the float to decimal, multiplies by ten, floors and divides again. The cast throws OverflowException for NaN, for infinity and for anything outside decimal's range, and the multiplication by ten can overflow even when the cast succeeds. Neither the fahrenheit branch nor the pound branch expects that: each assigns the result of chop and then sets bFlag to true unconditionally, so the exception goes straight through a method whose way of reporting failure is its bool result.

The callers are written around that bool. Some test it, as the weight table does before using its converted value, and others call the method as a plain statement and read the output afterwards. Some of the temperature readings come from float.Parse, which accepts the text NaN, so a non-finite input is possible in principle, though probably rare. For callers that ignore the result, a bad reading now becomes 0 instead of an exception. That is a real trade-off, but it is the method's existing failure convention, and a single bad record should not abort a whole export.

I add a TryChop beside chop that returns false and a zero result on overflow, and let the two branches take bFlag from it. A range check before the cast would also work, but the limit has to allow for the multiplication as well as the cast, and a hand-written float constant near that edge is easy to get slightly wrong. Catching only OverflowException around the existing arithmetic matches exactly the inputs that fail today. I don't want chop itself to return 0 on failure, because then the branches would still claim success. Its arithmetic and its exception stay as they are, so any code calling it directly sees no difference.

With NaN degrees, CelsiusToFahrenheit yields NaN and the cast in chop throws today; afterwards the method returns false with outValue at 0. A reading of 1e28 is finite and gives about 1.8e28 in Fahrenheit, which fits in a decimal, but ten times that does not, so it throws today too and returns false afterwards. Normal input takes the same path as before: 37 still gives 98.6 and 70 kg still gives 154.3, both with true. The branch just above each of these copies meterValue without touching decimal, so it has nothing to overflow and I leave it alone, even for NaN.

A test should pin down NaN, both infinities and 1e28 for Fahrenheit and for pounds, expecting false and exactly 0 without an exception. It should also hold 37 and 70 to their present results, and include a negative temperature such as -20, which gives -4, so that the flooring is shown to be untouched. A genuine zero must stay distinguishable from a failure: 0 kg has to return true with 0, while NaN returns false with 0.

@@ -188,9 +188,9 @@
                     bFlag = true;
                     break;
                 case UnitEnum.fahrenheit:
-                    // Example: 37 gives 98.6, which chop keeps at 98.6.
-                    outValue = chop(CelsiusToFahrenheit(meterValue));
-                    bFlag = true;
+                    // Example: 37 gives 98.6, which chop keeps at 98.6. A reading that cannot be
+                    // truncated, such as NaN, returns false.
+                    bFlag = TryChop(CelsiusToFahrenheit(meterValue), out outValue);
                     break;
             }
             
@@ -216,9 +216,9 @@
                             bFlag = true;
                             break;
                         case UnitEnum.pound:
-                            // Example: 70 kg gives 154.3234, chopped to 154.3.
-                            outValue = chop(KilogramsToPounds(meterValue));
-                            bFlag = true;
+                            // Example: 70 kg gives 154.3234, chopped to 154.3. A reading that
+                            // cannot be truncated, such as NaN, returns false.
+                            bFlag = TryChop(KilogramsToPounds(meterValue), out outValue);
                             break;
                     }
                     break;
@@ -269,6 +269,23 @@
             return (float)dec_m;
         }
         /// <summary>
+        /// Same truncation as chop, but a value that decimal cannot hold (NaN, infinity, or too
+        /// large once multiplied by ten) sets result to 0 and returns false instead of throwing.
+        /// </summary>
+        private static bool TryChop(float m, out float result)
+        {
+            try
+            {
+                result = chop(m);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+        /// <summary>
         /// Scaling by ten and rounding to one decimal amounts to rounding to two decimals: 1.234
         /// becomes 12.34, then 12.3, then 1.23. The default midpoint rule rounds to even, so 1.245
         /// gives 1.24, not 1.25.
